SpriteAnimation can only play its frames one way: from first to last, then wrap to the first. It can stop after exactly one cycle. Every frame stays on screen for the same number of updates. Once a one-shot animation ends there is no clean way to play it again, and a finished effect stays visible on its last frame.

The animation should be able to play backwards, or back and forth. It should be able to stop after a chosen number of cycles and report that it has finished. It should be able to hide itself when it is done, hold some frames longer than others, and restart from the beginning.

All of this is needed for one-shot effects such as the lights on the ball. Animations that set none of the new options must behave exactly as they do today.

Today the stepping in Update is a short block. When animation is on and timer % periodicity is 0, it shows textures.ElementAt(indicetextures). It then advances indicetextures with (indicetextures + 1) % textures.Count and sets timer back to 1. If the index has wrapped to 0 and animationunefois is set, it clears animation. That is the whole playback model: forward only, wrap-around only, one cycle or endless, and one fixed period for every frame. Load sets texture to textures[0] and leaves indicetextures at 0, so the first switch shows frame 0 a second time.

The limits follow directly from that block. A ping-pong glow cannot be expressed, because after the last frame the index always becomes 0. A shrinking effect cannot run backwards without loading its frames under reversed names. "Play three times" has to be faked from outside by watching indicetextures. Once animationunefois has stopped the sprite, a caller that wants it again must know to reset indicetextures, timer and animation by hand. Nothing tells the caller that the run ended, and the sprite keeps drawing its last frame. The many SpriteAnimation lights kept in a list elsewhere are exactly this kind of short effect.

I keep the existing fields and their defaults and add options beside them. The options are inverse for backwards playback, allerretour for back-and-forth, repetitions for a number of cycles with 0 meaning no limit, and cacherfin to set view false at the end. There is a public animationterminee flag and a boucles counter of completed cycles. A dureesimages list of per-frame periods sits next to textures. Two private fields are needed: sens, the current direction in back-and-forth mode, and indiceaffiche, the frame currently on screen.

I considered one mode enum instead of two booleans. The class already describes its behaviour with plain public bools such as perimetre, animationunefois, view and animation, and callers set them directly. Two more bools fit that style. They also combine naturally: inverse with allerretour means starting at the last frame and going down first.

The stepping itself moves into a private avancerindice. It advances indicetextures to the frame after the one just shown and returns true when that step completes a cycle. In plain forward mode it is the old (indicetextures + 1) % count, and a cycle ends when the result is 0, which is exactly today's condition. In inverse mode it is (indicetextures - 1 + count) % count, and a cycle ends when the index wraps to count - 1. In allerretour it adds sens. When that would leave the range, it flips sens and steps the other way, clamped with Math.Min and Math.Max. XNA's MathHelper.Clamp only takes floats. A cycle ends on a turn that restores the starting direction, which sensdepart gives as 1, or -1 with inverse.

Update keeps its shape. It shows textures.ElementAt(indicetextures), records indiceaffiche and sets timer to 1. When avancerindice reports a finished cycle, it increments boucles. If animationunefois is set, or repetitions is positive and boucles has reached it, a private terminer clears animation, sets animationterminee and, if cacherfin is set, hides the sprite. animationunefois still wins on its own, so existing one-shot sprites stop after one cycle no matter what repetitions holds.

Per-frame timing goes through dureeimage. It returns dureesimages[indiceaffiche] when that entry exists and is positive, and periodicity otherwise. I key it on the frame on screen, not on indicetextures, because indicetextures names the next frame. Keying on it would make an entry control how long the previous frame stays, which nobody would expect. The modulo against timer stays, so the existing comment still holds: after the reset to 1, a period of 4 gives switches every 3 updates. A periodicity of 0 still throws DivideByZeroException when no positive entry overrides it. I do not add a guard for that, because callers may rely on today's behaviour.

Load has to respect inverse. Otherwise a backwards animation would flash frame 0 first. When inverse is set, Load puts indicetextures on the last frame. It always sets texture to textures[premiereimage()] and sets sens. Without inverse this is textures[0], and indicetextures is left untouched, which is what Load does now. A caller that sets fields before Load sees no difference.

relanceranimation restarts the sprite in the same state Load leaves it: the first frame (the last one with inverse) on screen, the same index queued, timer 0, sens reset, boucles 0, animationterminee false and animation true. When cacherfin is set it also sets view back to true, since that option is the only thing in the class that hides the sprite by itself. I keep the old quirk where the first frame is shown twice, so a restarted animation looks exactly like a freshly loaded one. The method needs Load to have run, like Update does, and I say so in its summary.

Take three textures, periodicity 4 and animationunefois set. Today Load shows 0, switches at updates 4, 7 and 10 show 0, 1 and 2, and the sprite stops on texture 2. With the new lines and no new option set, the same happens. avancerindice returns true exactly when the index wraps to 0.

With inverse added, Load shows texture 2 and the switches show 2, 1 and 0. The wrap to index 2 ends the cycle, and texture 0 stays. With allerretour and repetitions 2 instead of animationunefois, the switches show 0, 1, 2, 1, 0. The turn at 0 completes the first cycle with boucles 1, then 1, 2, 1, 0 completes the second, and the sprite stops on frame 0. With a single texture in allerretour, the first turn clamps back to 0 and does not complete. The second turn restores the direction and completes, so the mode does not spin.

With dureesimages holding 0, 0 and 12 and periodicity 4, frames 0 and 1 behave as today. Frame 2 stays for 11 updates after its switch, because timer restarts at 1 and waits for timer % 12.

The comments that describe the old playback must be corrected. The file header names the new directions and cycle limits. The class summary mentions inverse and allerretour. The Update comment about the first switch now gives the sequences for inverse and allerretour, and notes that dureesimages overrides periodicity. The Load summary explains where playback starts with inverse. GestionManetteEcran1 does not change.

Tests should pin the unchanged default: sequence 0, 0, 1, 2 and stop under animationunefois, and endless wrapping without it. They should cover inverse ending on frame 0, allerretour counting cycles only at the return turn, and repetitions 2 giving exactly two cycles. They should check that cacherfin hides the sprite at the end and relanceranimation shows it again with boucles at 0, and that a dureesimages entry only affects its own frame.

@@ -2,7 +2,9 @@
  * Plays a frame-by-frame animation for a sprite that moves relative to registre.Center, and reads
  * taps and drags on a chapter-selection screen. SpriteAnimation must have Load called before
  * Update or Draw, since its texture list is filled there. Update then moves the sprite, optionally
- * clamps it to its own rectangle field, and steps to the next texture on a frame count.
+ * clamps it to its own rectangle field, and steps to the next texture on a frame count. Frames can
+ * play forwards, backwards or back and forth, without end or for a set number of cycles, and a
+ * finished run can hide the sprite and be restarted.
  * GestionManetteEcran1 drains the touch gesture queue each frame. A tap on an unlocked chapter
  * sets registre so that Game1 loads the second screen, a tap near the sound button toggles sound,
  * and drags reach registre through modifyposition.
@@ -23,14 +25,44 @@
     /// <summary>
     /// A sprite that cycles through a list of textures and moves deplacement units along
     /// directiondeplacement on each update; the direction starts straight down.
+    /// The frames play forwards by default, backwards with inverse and back and forth with
+    /// allerretour; animationunefois or repetitions end the run.
     /// </summary>
     public class SpriteAnimation : SpriteClass
     {
         public const float BounceMagnitude = 1f;
         public bool perimetre;
         public bool animationunefois;
+        /// <summary>
+        /// Plays the frames from the last to the first. Load and relanceranimation read it to pick
+        /// the first frame.
+        /// </summary>
+        public bool inverse;
+        /// <summary>
+        /// Plays the frames back and forth, 0 1 2 1 0, instead of wrapping from the last frame to
+        /// the first. A cycle ends when the direction turns back to the starting one.
+        /// </summary>
+        public bool allerretour;
+        /// <summary>
+        /// Sets view to false when a run limited by animationunefois or repetitions ends.
+        /// </summary>
+        public bool cacherfin;
+        /// <summary>
+        /// True once a run limited by animationunefois or repetitions has ended; relanceranimation
+        /// clears it.
+        /// </summary>
+        public bool animationterminee;
         public int timer;
         public int indicetextures;
+        /// <summary>
+        /// Number of cycles to play before stopping. 0 plays without end unless animationunefois
+        /// is set, which always stops after one cycle.
+        /// </summary>
+        public int repetitions;
+        /// <summary>
+        /// Cycles completed since Load or the last relanceranimation.
+        /// </summary>
+        public int boucles;
         public float rajoutscale;
         /// <summary>
         /// The area gestionperimetre clamps against. Update passes this field, not its bounds
@@ -57,12 +89,19 @@
         public bool view = true;
         public bool animation = true;
         public int periodicity = 4;
+        private int sens = 1;
+        private int indiceaffiche;
         public float deplacement = 3f;
         public float scale = 1f;
         public float rajoutmin = 0.1f;
         public float rajoutmax = 1.9f;
         public Vector2 directiondeplacement = new Vector2(0f, 1f);
         public List<Texture2D> textures = new List<Texture2D>();
+        /// <summary>
+        /// Optional period per frame, by texture index. A positive entry replaces periodicity
+        /// while that frame is on screen; missing or non-positive entries fall back to it.
+        /// </summary>
+        public List<int> dureesimages = new List<int>();
 
         
 
@@ -77,12 +116,19 @@
 
         /// <summary>
         /// Must run before Update or Draw. texture stays null and textures stays empty until then,
-        /// and ElementAt in Update would throw on an empty list.
+        /// and ElementAt in Update would throw on an empty list. With inverse set, the last
+        /// texture is shown first and playback starts from it; otherwise textures[0] is shown.
         /// </summary>
         public void Load()
         {
             loadtextures();
-            texture = textures[0];
+            if (inverse)
+            {
+                indicetextures = premiereimage();
+            }
+            indiceaffiche = premiereimage();
+            texture = textures[indiceaffiche];
+            sens = sensdepart();
         }
 
         public void Update(GameTime gameTime, Rectangle bounds)
@@ -104,18 +150,25 @@
             }
             // Starting from timer 0, the first switch comes on the 4th update. timer is then reset
             // to 1, so with periodicity 4 later switches come every 3 updates. A periodicity of 0
-            // makes the modulo throw DivideByZeroException.
-            if (animation && timer % periodicity == 0)
-            {
-                // Load already showed textures[0], so the first switch shows it again. With three
-                // textures and animationunefois set, the switches show 0, 1 and 2. The index then
-                // wraps to 0, animation stops and texture 2 stays on screen.
+            // makes the modulo throw DivideByZeroException. A positive dureesimages entry for the
+            // frame on screen replaces periodicity for that frame.
+            if (animation && timer % dureeimage() == 0)
+            {
+                // Load already showed the first frame, so the first switch shows it again. With
+                // three textures and animationunefois set, the switches show 0, 1 and 2. The index
+                // then wraps to 0, animation stops and texture 2 stays on screen. With inverse the
+                // switches show 2, 1 and 0 and texture 0 stays; with allerretour they show 0, 1,
+                // 2, 1 and 0 and texture 0 stays.
                 texture = textures.ElementAt(indicetextures);
-                indicetextures = (indicetextures + 1) % textures.Count;
+                indiceaffiche = indicetextures;
                 timer = 1;
-                if (indicetextures == 0 && animationunefois)
+                if (avancerindice())
                 {
-                    animation = false;
+                    boucles = boucles + 1;
+                    if (animationunefois || (repetitions > 0 && boucles >= repetitions))
+                    {
+                        terminer();
+                    }
                 }
             }
         }
@@ -125,6 +178,28 @@
             if (view)
             {
                 spriteBatch.Draw(texture, Center, null, Color.White, 0f, new Vector2(texture.Width / 2, texture.Height / 2), scale, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the frames over as Load left them: the first frame (the last one with inverse)
+        /// is on screen and is shown again on the first switch. boucles and animationterminee are
+        /// cleared and animation is turned on. A sprite hidden by cacherfin is shown again.
+        /// Load must have run first.
+        /// </summary>
+        public void relanceranimation()
+        {
+            indicetextures = premiereimage();
+            indiceaffiche = indicetextures;
+            texture = textures[indicetextures];
+            sens = sensdepart();
+            timer = 0;
+            boucles = 0;
+            animationterminee = false;
+            animation = true;
+            if (cacherfin)
+            {
+                view = true;
             }
         }
 
@@ -137,6 +212,68 @@
             for (int index = 0; index < imagemany.X; ++index)
             {
                 textures.Add(registre.Content.Load<Texture2D>(imagepath + (index + 1).ToString()));
+            }
+        }
+
+        private int premiereimage()
+        {
+            return inverse ? textures.Count - 1 : 0;
+        }
+
+        private int sensdepart()
+        {
+            return inverse ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The period of the frame on screen: its dureesimages entry when positive, otherwise
+        /// periodicity.
+        /// </summary>
+        private int dureeimage()
+        {
+            if (indiceaffiche >= 0 && indiceaffiche < dureesimages.Count && dureesimages[indiceaffiche] > 0)
+            {
+                return dureesimages[indiceaffiche];
+            }
+            return periodicity;
+        }
+
+        /// <summary>
+        /// Moves indicetextures to the frame after the one just shown. Returns true when that step
+        /// ends a cycle: a wrap to the first frame (to the last with inverse), or in allerretour a
+        /// turn that restores the starting direction.
+        /// </summary>
+        private bool avancerindice()
+        {
+            int count = textures.Count;
+            if (allerretour)
+            {
+                int suivant = indicetextures + sens;
+                if (suivant >= count || suivant < 0)
+                {
+                    sens = -sens;
+                    indicetextures = Math.Min(Math.Max(indicetextures + sens, 0), count - 1);
+                    return sens == sensdepart();
+                }
+                indicetextures = suivant;
+                return false;
+            }
+            if (inverse)
+            {
+                indicetextures = (indicetextures - 1 + count) % count;
+                return indicetextures == count - 1;
+            }
+            indicetextures = (indicetextures + 1) % count;
+            return indicetextures == 0;
+        }
+
+        private void terminer()
+        {
+            animation = false;
+            animationterminee = true;
+            if (cacherfin)
+            {
+                view = false;
             }
         }
 
